Deleting or inserting a row only works when each supplied value already has a type its property accepts. A whole number aimed at a nullable integer key makes the delete throw, and so does text typed into an input box, or a database null on insert.

Make both operations accept values that clearly convert to the property's type, reading text by the current culture and a database null as null. Values that would lose a fraction or cannot convert, and fields the row type lacks, should give the usual false or 0 rather than an exception. Nothing may match or store a rounded whole number.

The editing side of this provider takes details that pair a field with a RawValue, and it trusts that value completely. When looking for a record, the value goes into Expression.Constant with no type given, so the constant takes whatever runtime type the boxed value has. On insert, the value is handed straight to SetValue. The existing comment in the matching loop even states the condition: RawValue must already have the property's type for Expression.Equal to accept it.

That condition is harder to meet than it looks. A boxed nullable integer does not exist in .NET; boxing an int? that holds 5 gives a boxed int. So for a property of type int?, Expression.Constant(detail.RawValue) is typed int, and Expression.Equal between int? and int throws InvalidOperationException. A caller who passes a perfectly correct value cannot avoid this, because there is no way to put a nullable into an object.

Other everyday values fail the same way. An int compared with a long property throws, and the text "5" compared with an int property throws. On insert, reflection is more lenient about widening, yet it still rejects "5" for an int and DBNull.Value for almost anything. The file header ties the false-or-0 result to SubmitChanges, while these failures occur before anything is submitted, when the predicate or the row is being built.

The cause is a missing step between reading the detail and using it, so that is where I want to work. One helper, TryReadDetail, finds the property and brings the value to its type, and both the matching loop and the insert loop call it. Keeping the rule in one place matters: if a grid can insert a row with the text "5" in an integer column, it should be able to delete that row with the same text.

A smaller remedy would be to pass property.PropertyType as the second argument of Expression.Constant. That cures the int? case, since a boxed int is accepted for a constant of type int?, but it throws for "5" or for an int aimed at a long. I need the typed constant anyway, so I keep it and feed it a converted value. Wrapping the loops in a catch would be worse, because a correct key for a nullable column would then quietly delete nothing.

Values that already fit are passed through untouched. The check uses the underlying type of a nullable, so 5 for an int? property comes back as the same 5 and becomes a constant of type int?. Under the present lines that input throws; under the new ones the predicate compares int? with int? and the query can run. The details Id=5 and Name="A" from the summary still give the same two equalities joined by And.

Null needs different handling in the two places. On insert, SetValue with null on an int property stores the default, 0, and callers may well depend on that for identity columns they leave blank, so null still goes through as null. In matching, a null aimed at a non-nullable value type cannot equal any row, and a typed null constant cannot even be built for it. The matching loop therefore returns null at that point. DBNull.Value is treated as null, except for a property typed object, which keeps it as given.

The conversion I worry about most is rounding. Convert.ChangeType turns 5.5m into the integer 6, and 4.5m into 4, without complaint. Used blindly in a delete, that would remove the row whose key is 6 when nobody asked for it. Whenever a float, double or decimal ends up in a type that is neither fractional nor text, I convert the result back and require it to equal the input. So 5.5m for an int key yields no record, while 5.0m is accepted as 5. Between fractional types I allow ordinary precision differences, since those columns are approximate or scaled already.

Text is parsed with the current culture, because it most likely comes from something a person typed. I parse directly instead of going through the type converters, as some of those turn an empty string into a minimum date. With Convert.ChangeType, an empty string for an int or a DateTime simply fails, and failure here means no match or no insert. Guid, TimeSpan and DateTimeOffset get their own branch because Convert.ChangeType cannot produce them from text. Enums accept a name in any letter case.

Numbers aimed at an enum go first to the enum's underlying type and only then to Enum.ToObject. That order is deliberate: Enum.ToObject alone would truncate an oversized long, whereas Convert.ChangeType raises an overflow, which becomes a refusal. A byte array aimed at a Binary property is wrapped, since version and image columns use that type in LINQ to SQL and callers commonly hold plain bytes.

An unknown DataPath is handled in the same helper. Today GetProperty returns null for it; the insert loop then fails on a null reference and the matching loop fails inside Expression.Property. Reporting false or 0 fits what these methods already return when they cannot act. The drawback is that a misspelled field becomes quieter. I accept that, as the result still says plainly that nothing was changed. A property that exists but has no setter is left alone and still throws from SetValue.

For insert, a detail that cannot be used ends the whole call with 0, even if it sits in the last row. Earlier rows have only been staged through InsertOnSubmit, and the method returns before submitting, so nothing reaches the database. That agrees with the existing comment that the result is either rows.Length or 0. Skipping only the bad row would give a partial count that callers have never had to handle.

Another part of the provider also calls FindMatchingRecord with a set of keys. It gains the same conversions, and in the cases that used to throw and still cannot be converted it now receives null, which already meant that no row matched. It probably tests for null, but that should be checked. The method's parameters and return type stay as they are. The summaries for Delete, Insert and the matching method need new wording, and so does the file header.

Tests should pin down the matching predicate with 5 against int?, 5 against long, "5" against int, and 5.5m against int, the last finding nothing even when a row with key 6 exists. For insert, they should cover null into an int storing 0, DBNull.Value into an int? storing null, a bad value in a later row giving 0 with nothing stored, and an unknown field giving 0. A culture test with a decimal comma is worth having too, since that rule is easy to break by accident.

@@ -4,12 +4,15 @@
  * condition into a lambda over the element type. The result is stored in groupFilter or
  * filterExpression after ResetModifiedQuery has run. Each editing method creates its own
  * DataContext from contextType, finds the table for Query.ElementType, stages its changes and
- * calls SubmitChanges, turning any exception into false or 0. Queries over tables whose element
+ * calls SubmitChanges, turning any exception into false or 0. Detail values are first brought to
+ * the type of the property they name; a value that does not fit, or a name the element type does
+ * not have, also ends in false or 0. Queries over tables whose element
  * type is only known at run time are built by invoking Queryable.Select and Where through
  * reflection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using System.Data.Linq;
@@ -139,7 +142,8 @@
 
         /// <summary>
         /// Returns false for a missing context, a missing or read-only table, an empty detail
-        /// collection, no matching record, or a failed submit; at most one record, the first match,
+        /// collection, a detail that names no property or whose value does not fit it, no matching
+        /// record, or a failed submit; at most one record, the first match,
         /// is deleted.
         /// </summary>
         bool IUpdateableDataProvider.Delete(EditingDetailsCollection items) {
@@ -210,7 +214,8 @@
         /// <summary>
         /// Each row becomes a new instance of the table's element type, built with its
         /// parameterless constructor, with every property named by a DataPath set to the detail's
-        /// RawValue.
+        /// RawValue, converted to the property's type. One detail that cannot be used makes the
+        /// whole call return 0 with nothing submitted.
         /// </summary>
         int IUpdateableDataProvider.Insert(EditingDetailsCollection[] rows) {
             using (DataContext dataContext = CreateContext()) {
@@ -226,8 +231,15 @@
                 object item;
                 foreach (EditingDetailsCollection itemDetails in rows) {
                     item = Activator.CreateInstance(type);
-                    foreach (EditingDetail detail in itemDetails)
-                        type.GetProperty(detail.DataField.DataPath).SetValue(item, detail.RawValue, null);
+                    foreach (EditingDetail detail in itemDetails) {
+                        PropertyInfo property;
+                        object value;
+                        if (!TryReadDetail(type, detail, out property, out value))
+                            return 0;
+
+                        // A null value leaves a non-nullable property at its default.
+                        property.SetValue(item, value, null);
+                    }
 
                     table.InsertOnSubmit(item);
                 }
@@ -256,6 +268,7 @@
         /// <summary>
         /// Builds a predicate that ANDs one equality per detail, so details Id=5 and Name="A" give
         /// item.Id == 5 And item.Name == "A". It then returns the first row that matches, or null.
+        /// A detail that names no property, or whose value does not fit it, matches no row.
         /// </summary>
         object FindMatchingRecord(EditingDetailsCollection conditions, ITable table) {
             Type t = table.ElementType;
@@ -271,13 +284,21 @@
             ParameterExpression itemArg = Expression.Parameter(t, "item");
 
             foreach (EditingDetail detail in conditions) {
-                PropertyInfo property = t.GetProperty(detail.DataField.DataPath);
-
-                // Each value is embedded as a constant, so RawValue must already have the
-                // property's type for Expression.Equal to accept it.
+                PropertyInfo property;
+                object value;
+                if (!TryReadDetail(t, detail, out property, out value))
+                    return null;
+
+                // A non-nullable property is never null, so no row can satisfy this detail.
+                if (value == null && property.PropertyType.IsValueType
+                    && Nullable.GetUnderlyingType(property.PropertyType) == null)
+                    return null;
+
+                // The constant is given the property's own type, because a boxed value loses its
+                // nullable type and Expression.Equal does not accept int? against int.
                 Expression eq = Expression.Equal(
                     Expression.Property(itemArg, property),
-                    Expression.Constant(detail.RawValue)
+                    Expression.Constant(value, property.PropertyType)
                 );
 
                 if (whereExpr == null)
@@ -355,5 +376,93 @@
             // targets the table of the current query's element type.
             return dataContext.GetTable(Query.ElementType);
         }
+
+        /// <summary>
+        /// Finds the property named by the detail's DataPath and converts RawValue to its type.
+        /// Returns false when there is no such property or the value does not fit it.
+        /// </summary>
+        static bool TryReadDetail(Type elementType, EditingDetail detail, out PropertyInfo property, out object value) {
+            value = null;
+
+            property = elementType.GetProperty(detail.DataField.DataPath);
+            if (property == null)
+                return false;
+
+            return TryConvertDetailValue(detail.RawValue, property.PropertyType, out value);
+        }
+
+        /// <summary>
+        /// Null and DBNull both convert to null, whatever the target type; callers decide what
+        /// null means for a non-nullable property.
+        /// </summary>
+        static bool TryConvertDetailValue(object value, Type targetType, out object converted) {
+            converted = null;
+
+            if (value == null)
+                return true;
+
+            Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (valueType.IsInstanceOfType(value)) {
+                converted = value;
+                return true;
+            }
+
+            if (value is DBNull)
+                return true;
+
+            try {
+                string text = value as string;
+                converted = text != null ? ParseDetailText(text, valueType) : ChangeDetailType(value, valueType);
+                return true;
+            }
+            catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads text by the current culture and throws when it is not a valid valueType.
+        /// </summary>
+        static object ParseDetailText(string text, Type valueType) {
+            if (valueType.IsEnum)
+                return Enum.Parse(valueType, text, true);
+
+            // Convert.ChangeType cannot produce these three from text.
+            if (valueType == typeof(Guid))
+                return new Guid(text);
+            if (valueType == typeof(TimeSpan))
+                return TimeSpan.Parse(text);
+            if (valueType == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.CurrentCulture);
+
+            return Convert.ChangeType(text, valueType, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts a value that is not text and throws when it does not fit valueType.
+        /// </summary>
+        static object ChangeDetailType(object value, Type valueType) {
+            byte[] bytes = value as byte[];
+            if (bytes != null && valueType == typeof(System.Data.Linq.Binary))
+                return new System.Data.Linq.Binary(bytes);
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // Going through the underlying type makes a number too large for the enum overflow
+            // here; Enum.ToObject alone would truncate it.
+            Type storageType = valueType.IsEnum ? Enum.GetUnderlyingType(valueType) : valueType;
+            object changed = Convert.ChangeType(value, storageType, culture);
+
+            // Convert.ChangeType rounds 5.5 to 6, which would aim a delete at another row's key.
+            if (IsFractionalNumber(value) && !IsFractionalNumber(changed) && !(changed is string)
+                && !Convert.ChangeType(changed, value.GetType(), culture).Equals(value))
+                throw new InvalidCastException();
+
+            return valueType.IsEnum ? Enum.ToObject(valueType, changed) : changed;
+        }
+
+        static bool IsFractionalNumber(object value) {
+            return value is decimal || value is double || value is float;
+        }
     }
 }
